The theme screen lists every level of a theme and shows a tick on each completed one, but nothing says how far the player has got through the theme as a whole. To judge that, a player has to scroll the whole list and count ticks. The theme view model should expose the number of completed boards, the total number of boards, whether the whole theme is done, and a short ready-to-bind text such as "2 / 5". These values should stay current after the player finishes a level and comes back to this screen.

Today the view model knows everything needed for a progress summary but does not compute one. Init loads `_boardIds` for the theme, and `AddButtons` binds each button's tick to `_gameProgress.ThemeIdToBoardIdToCompletedStatus[_themeId]` through the indexer path `[{boardId}]`. Completion is therefore only visible one board at a time. The only bindable values the view model offers are `Theme`, `ThemeEngName`, `ButtonsGrid` and `BoardButtonCommand`, so a header cannot show "3 of 10 done" without duplicating the lookup in the page.

I want three public read-only values plus one text. `BoardsAmount` is the size of `_boardIds`. `CompletedBoardsAmount` is how many of those ids have a set completion entry. `IsThemeCompleted` is true when every board of a non-empty theme is done. `ProgressText` is the two numbers joined as "completed / total". I keep the text free of words on purpose. The only resource string I know of here is `AppResources.Level`, and a bare fraction needs no translation. The page can put its own label around it.

The counting belongs in one private method that walks `_boardIds` and indexes the completion collection for the current theme. The opened-status collection is indexed with `[_themeId][boardId]` in `OnBoardButtonClicked` and used directly as a condition. The completed-status collection is bound to a visibility property. So the completed entries are probably bools as well, and indexing them the same way is consistent with how the file already reads them. Counting only the ids in `_boardIds` also keeps the total and the completed count about the same set of boards. If the collection held extra keys, a count of them would not be mixed in.

`CompletedBoardsAmount` gets a backing field `_completedBoardsAmount` and a private setter in the same shape as `ButtonsGrid`. The setter raises only when the value really changes. When it does, it also announces `IsThemeCompleted` and `ProgressText`, because both are derived from it. `BoardsAmount`, `IsThemeCompleted` and `ProgressText` are computed properties with no storage, so they can never drift from the count.

Before Init, `_boardIds` is null and `_themeId` is still 0. The recount method must return at once in that state. Otherwise it would index the completion collection with a theme id that probably does not exist. `ThemeEngName` already returns "" before Init, so `ProgressText` follows the same rule, and `BoardsAmount` falls back to 0 through `?.Count ?? 0`. This matters because the constructor calls `OnAppearing()` before Init runs. That probably ends up in `Subscribe`, so GameProgress events can arrive while the view model is still unconfigured.

There are three moments when the count has to be refreshed. The first is Init, right after the board ids are known. There, the completed count may stay at 0 and the setter would then raise nothing. Yet `ProgressText` changes from "" to "0 / N" and `BoardsAmount` from 0 to N. So Init announces `BoardsAmount`, `IsThemeCompleted` and `ProgressText` explicitly, just as it already announces `ThemeEngName`.

The second moment is every GameProgress property change. `_gameProgressOnPropertyChanged` already re-raises those under the same name. I add a recount after the re-raise and update its summary comment to say so. The recount raises this view model's own `PropertyChanged`, not GameProgress's, so there is no loop.

The third moment is `Subscribe`. A player opens a level through `_navigation.PushAsync`, completes it and comes back. Whether GameProgress raised a top-level change for that completion depends on how it stores the nested collections, and I would still have to check that. Recounting in `Subscribe` covers the return to the page regardless, since it presumably runs when the page appears again. It is cheap: one pass over a theme's boards.

I considered a different approach. The completion collection appears to support change notification for the indexer bindings, and I could listen to that collection directly. But `Subscribe` may run before Init, when `_themeId` is not set. Attaching to a per-theme collection would also need its own balanced detach in `Unsubscribe`, which adds another way to leak the view model. Recounting on the existing subscription points avoids both problems. I also decided against counting buttons whose tick is visible in `ButtonsGrid`. That would make view state the source of truth and tie the count to the layout loop.

Here is a worked example. Take a theme with five boards where boards two and four are completed. Today the view model exposes no count at all, and the only sign is two ticks in the list. After the change, Init leaves `CompletedBoardsAmount` at 2, `BoardsAmount` at 5, `ProgressText` at "2 / 5" and `IsThemeCompleted` false. If the player finishes the other three and returns, `Subscribe` recounts to 5. The setter then raises `CompletedBoardsAmount`, `IsThemeCompleted` and `ProgressText`, which become "5 / 5" and true. For a theme with no boards, `ProgressText` is "0 / 0" and `IsThemeCompleted` stays false because of the `BoardsAmount > 0` condition. An empty theme is not reported as finished.

Callers are unaffected. ThemeView still calls `Init(theme, Navigation)` with the same arguments and gets the same grid, buttons and command behaviour. `OnBoardButtonClicked`, `AddButtons` and `GetImageName` are untouched. The only observable differences are the new bindable properties and the extra `PropertyChanged` events raised for them. The file header comment is updated to mention that the view model now exposes theme progress and when it is recounted.

A test should build the view model with a GameProgress whose completion entries mark some boards of one theme as done. After Init it should check `BoardsAmount`, `CompletedBoardsAmount`, `ProgressText` and `IsThemeCompleted`. It should then flip one more entry and call `Subscribe`, and check that exactly one `CompletedBoardsAmount` notification is raised and the text updates. It should also check that a recount with no change raises nothing, and that `ProgressText` is "" before Init.

@@ -5,7 +5,9 @@
  * theme's id, board ids and earlier themes' board count, then builds a one-column grid of buttons.
  * Each button sends its board id through BoardButtonCommand to OnBoardButtonClicked, and its tick
  * image is bound to the theme's completion entries. Subscribe and Unsubscribe attach and detach
- * re-raising of GameProgress property changes as this view model's own.
+ * re-raising of GameProgress property changes as this view model's own. The view model also exposes
+ * how many of the theme's boards are completed, recounted on Init, on Subscribe and on each
+ * GameProgress change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
     private DateTime _lastTimeButtonClicked;
     private int _pressedBeforeIntersttitalBoardId;
     private Grid _buttonsGrid;
+    private int _completedBoardsAmount;
 
     /// <summary>
     /// Stays null until Init sets it.
@@ -71,6 +74,47 @@
           _buttonsGrid = value;
           NotifyPropertyChanged();
         }
+      }
+    }
+
+    /// <summary>
+    /// Number of boards in this theme, 0 before Init.
+    /// </summary>
+    public int BoardsAmount => _boardIds?.Count ?? 0;
+
+    /// <summary>
+    /// Number of this theme's boards whose completion entry is set. Raises change notifications for
+    /// itself and for the values derived from it only when the count really changes.
+    /// </summary>
+    public int CompletedBoardsAmount
+    {
+      get => _completedBoardsAmount;
+      private set
+      {
+        if (value != _completedBoardsAmount)
+        {
+          _completedBoardsAmount = value;
+          NotifyPropertyChanged();
+          NotifyPropertyChanged(nameof(IsThemeCompleted));
+          NotifyPropertyChanged(nameof(ProgressText));
+        }
+      }
+    }
+
+    /// <summary>
+    /// True once every board of a non-empty theme is completed.
+    /// </summary>
+    public bool IsThemeCompleted => BoardsAmount > 0 && CompletedBoardsAmount == BoardsAmount;
+
+    public string ProgressText
+    {
+      get
+      {
+        // Before Init there are no boards, so bindings get an empty text like ThemeEngName.
+        if (_boardIds == null)
+          return "";
+
+        return CompletedBoardsAmount + " / " + BoardsAmount;
       }
     }
 
@@ -105,6 +149,12 @@
       AddButtons();
       // Theme is an auto-property with no notification, so the derived name is announced here.
       NotifyPropertyChanged(nameof(ThemeEngName));
+      UpdateProgress();
+      // The board total and the text appear only now, even when the completed count stays 0 and
+      // its setter raises nothing.
+      NotifyPropertyChanged(nameof(BoardsAmount));
+      NotifyPropertyChanged(nameof(IsThemeCompleted));
+      NotifyPropertyChanged(nameof(ProgressText));
     }
 
     public async Task OnBoardButtonClicked(int boardId)
@@ -176,11 +226,31 @@
     }
 
     /// <summary>
-    /// Re-raises each GameProgress change under the same property name.
+    /// Re-raises each GameProgress change under the same property name and recounts the theme's
+    /// completed boards.
     /// </summary>
     private void _gameProgressOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       NotifyPropertyChanged(e.PropertyName);
+      UpdateProgress();
+    }
+
+    /// <summary>
+    /// Recounts the completed boards of this theme. Does nothing before Init, since the board ids
+    /// and the theme id are not known yet.
+    /// </summary>
+    private void UpdateProgress()
+    {
+      if (_boardIds == null)
+        return;
+
+      var completedStatus = _gameProgress.ThemeIdToBoardIdToCompletedStatus[_themeId];
+      int completedAmount = 0;
+      foreach (int boardId in _boardIds)
+        if (completedStatus[boardId])
+          completedAmount++;
+
+      CompletedBoardsAmount = completedAmount;
     }
 
     /// <summary>
@@ -248,6 +318,9 @@
     public override void Subscribe()
     {
       _gameProgress.PropertyChanged += _gameProgressOnPropertyChanged;
+      // Coming back from a level may not raise any GameProgress change, so the count is refreshed
+      // here as well.
+      UpdateProgress();
     }
 
     public override void Unsubscribe()
